The planet's resource figures are worked out by code that repeats itself. Mining income is written out three times, once each for metal, polymer and AM. The bonus and rounding step behind storage capacity and bunker protection exists in two copies. The storage building's effect builds its per-type value in two near-identical branches. A rule change has to be made in every copy, and a missed one would quietly give one resource different treatment. Each rule should be stated once. All amounts, caps, rounding and income events must stay exactly as they are.

The mining step in Update has three blocks that differ only in the resource they name. Each checks whether the held amount is below capacity, multiplies elapsed hours by the mining rate, scales that by one plus the matching mine bonus, and cuts the result to the room left. Three income variables start at zero and are gathered into one Resources value, which goes to AddResources with the Income reason. The arithmetic is right today. The weakness is that one rule lives in three copies.

The same pattern shows up in the two bonus-adjusted getters. ResourcesCapacity copies the base into a local, runs Apply with a lambda that calls ApplyBonusTo and floors the result, and returns it. ProtectedResources does the same with a local oddly called time, which has nothing to do with time. Only the stored field and the boost type differ. If the rounding ever changes in one getter and not the other, nothing in the code would point out the mismatch.

The Storage effect is a smaller case. Both branches of its if add a freshly created single-type value to planetResourcesCapacity, and the only thing that varies is the number used. I want the choice of number to stand on its own, followed by one creation and one addition. The condition stays strictly greater than zero, so a building value of 0 still falls back to the current base for that type.

For mining, I move the rule into one small method that takes the unboosted output, the room left and the mine boost to apply. Update keeps the three explicit assignments to Metal, Polymer and AM. I considered looping over Resources.Types, as the Storage effect does, but each type needs its own boost, so a loop would need a mapping from resource type to BoostTypes. That is more machinery than three short assignments, and the pairing of resource and boost is easier to check when it is written side by side.

Passing the room instead of separate held and capacity amounts also keeps the signature safer. A method with hours, rate, stored and capacity would take four doubles in a row, and swapping two of them would still compile. With output and room there are only two, and the subtraction sits in the call where both operands are named. Testing for room greater than zero asks the same question as testing for held less than capacity, so the guard keeps its meaning.

That guard must not be dropped as redundant. Take a planet holding 1200 metal with a capacity of 1000. The present code skips the block and leaves metal income at 0. The new code computes a room of -200, fails the greater-than-zero test and returns 0. Without the test, Math.Min would pick -200 and the planet would lose the 200 above capacity on the next update. An amount exactly at capacity gives a room of 0 and also returns 0, as it does now.

An ordinary case comes out the same as well. With a rate of 100 per hour, half an hour elapsed and a mine bonus of 0.25, the unboosted output is 50 and the boosted output is 62.5. If 500 is held against a capacity of 1000, the room is 500, so both versions give 62.5. If 980 is held, the room is 20 and both give 20. I keep the cast of the bonus to float and the order of the multiplications, because changing either could shift the last digits of an income.

Update currently reads ResourcesCapacity afresh in each comparison and again in each cap, and every read applies the storage bonus anew. I read it once into a local before building the income. Nothing between those reads changes the planet's resources, since AddResources runs only after all three incomes are known, so a single value serves all three types. The real gain is that the three calls plainly work against the same capacity; saving a few evaluations is incidental.

For the getters, one helper takes a Resources value and a boost type, applies the bonus to each type and floors it. ResourcesCapacity passes _resourceCapacityBase with StorageResourceCapacityBoost, and ProtectedResources passes _protectedResources with BunkerResourceCapacityBoost. If ApplyBonusTo turns a stored amount into 1250.7, either getter returns 1250 for that type before and after. The helper returns what Apply produces and assigns nothing to the fields, so the bonus is still applied at read time and the stored bases stay raw.

I place that helper beside ResourcesUnprotectedByBank, which already subtracts the adjusted protected amount from what is held. The mining method goes directly after Update, its only user. Neither is public, because they are steps of the planet's own calculations and not something a caller should reach for. The public properties and Update keep their names, types and accessors, so code that reads them needs no change, and the private setter of ProtectedResources stays in place.

In the Storage effect, suppose the current base is 1000 for two types and the building gives 5000 for the first and 0 for the second. Today the first branch adds 5000 and the second branch adds 1000. With the number chosen first, the selected values are 5000 and 1000 and the same single addition handles both. The finished value still replaces _resourceCapacityBase only after the loop, so the fallback reads the old base throughout.

Tests should pin the results and not the helpers. For Update I would cover a type below capacity, one that would overshoot, one exactly full and one above full, with a different bonus for each resource so that a swapped boost shows up. They should also check that a full planet still raises its income event with zero amounts, since AddResources is called unconditionally. For the getters, a fractional bonus result should round down in both, and a second read should give the same value, which shows that the base is not being altered.

@@ -188,10 +188,8 @@
                 foreach (var resType in Resources.Types)
                 {
                     var bonusCapacity = bonusResourcesCapacity.GetValue(resType);
-                    if (bonusCapacity > 0)
-                        planetResourcesCapacity += Resources.Create(resType, bonusCapacity);
-                    else
-                        planetResourcesCapacity += Resources.Create(resType, _resourceCapacityBase.GetValue(resType));
+                    var typeCapacity = bonusCapacity > 0 ? bonusCapacity : _resourceCapacityBase.GetValue(resType);
+                    planetResourcesCapacity += Resources.Create(resType, typeCapacity);
                 }
 
                 _resourceCapacityBase = planetResourcesCapacity;
@@ -318,15 +316,7 @@
     /// The stored base is not changed. Each read applies the storage bonus to every type and rounds
     /// down, so the result is whole units.
     /// </summary>
-    public Resources ResourcesCapacity
-    {
-        get
-        {
-            var capacity = _resourceCapacityBase;
-            capacity = capacity.Apply((type, d) => Math.Floor(User.Bonuses.ApplyBonusTo(d, BoostTypes.StorageResourceCapacityBoost)));
-            return capacity;
-        }
-    }
+    public Resources ResourcesCapacity => ApplyBonusPerType(_resourceCapacityBase, BoostTypes.StorageResourceCapacityBoost);
 
    public Resources ResourcesRate { get; private set; }
 
@@ -366,12 +356,7 @@
     /// </summary>
     public Resources ProtectedResources
     {
-        get
-        {
-            var time = _protectedResources;
-            time = time.Apply((type, d) => Math.Floor(User.Bonuses.ApplyBonusTo(d, BoostTypes.BunkerResourceCapacityBoost)));
-            return time;
-        }
+        get => ApplyBonusPerType(_protectedResources, BoostTypes.BunkerResourceCapacityBoost);
         private set => _protectedResources = value;
     }
 
@@ -744,38 +729,26 @@
         public void Update(TimeSpan dt)
         {
             var deltaTime = dt.TotalHours;
-            double metalIncome = 0;
-            double polymerIncome = 0;
-            double amIncome = 0;
-
-            if (Resources.Metal < ResourcesCapacity.Metal)
-            {
-                var metalIncrease = deltaTime * ResourcesRate.Metal;
-                metalIncome = Math.Min(ResourcesCapacity.Metal - Resources.Metal,
-                    metalIncrease 
-                    * (1 + (float)User.Bonuses.GetBonus(BoostTypes.MineBoostMetal)));
-            }
-            if (Resources.Polymer < ResourcesCapacity.Polymer)
-            {
-                var polymerIncrease = deltaTime * ResourcesRate.Polymer;
-                polymerIncome = Math.Min(ResourcesCapacity.Polymer - Resources.Polymer,
-                    polymerIncrease 
-                    * (1 + (float)User.Bonuses.GetBonus(BoostTypes.MineBoostPolymer)));
-            }
-            if (Resources.AM < ResourcesCapacity.AM)
-            {
-                var amIncrease = deltaTime * ResourcesRate.AM;
-                amIncome = Math.Min(ResourcesCapacity.AM - Resources.AM,
-                    amIncrease
-                    * (1 + (float)User.Bonuses.GetBonus(BoostTypes.MineBoostAM)));
-            }
+            var capacity = ResourcesCapacity;
+
             var income = new Resources
             {
-                Metal = metalIncome,
-                Polymer = polymerIncome,
-                AM = amIncome
+                Metal = GetMiningIncome(deltaTime * ResourcesRate.Metal, capacity.Metal - Resources.Metal, BoostTypes.MineBoostMetal),
+                Polymer = GetMiningIncome(deltaTime * ResourcesRate.Polymer, capacity.Polymer - Resources.Polymer, BoostTypes.MineBoostPolymer),
+                AM = GetMiningIncome(deltaTime * ResourcesRate.AM, capacity.AM - Resources.AM, BoostTypes.MineBoostAM)
             };
             AddResources(income, AddResourcesReason.Income);
+        }
+
+        /// <summary>
+        /// Raises the mined output of one resource by its mine bonus and cuts it to the room left.
+        /// With no room, or with more stored than fits, the income is 0 and never negative.
+        /// </summary>
+        double GetMiningIncome(double output, double room, BoostTypes mineBoost)
+        {
+            return room > 0
+                ? Math.Min(room, output * (1 + (float)User.Bonuses.GetBonus(mineBoost)))
+                : 0;
         }
 
         public VoidResult CanStartUnitProduction(string id, int count)
@@ -907,6 +880,16 @@
     {
         return Resources - ProtectedResources;
     }
+
+    /// <summary>
+    /// Applies the user's bonus of the given type to every resource type and rounds each down to
+    /// whole units.
+    /// </summary>
+    Resources ApplyBonusPerType(Resources baseValue, BoostTypes boostType)
+    {
+        return baseValue.Apply((type, d) => Math.Floor(User.Bonuses.ApplyBonusTo(d, boostType)));
+    }
+
     /// <summary>
     /// The Id is changed before the radar refresh so the radar picks up the new planet id. The old
     /// and new ids are then reported together.
